An on-screen element can have its own click sound, but only if its class is written that way. Its check and focus-traversal sounds cannot be changed at all: every element plays the same shared clips. A screen that wants one control to sound different must mute the event and play something itself.

Let calling code choose the click, check and focus sounds of a single element, and ask which one it would play. Clearing a choice should bring back the shared clip. Elements nobody customises must sound exactly as they do today, and muting must still work.

The sound after an action event is picked at the end of processInputEvent(int, string). If the event is an ACTION_EVENT and no listener has muted it, the text decides: something starting with FOCUS_TRAVERSE_ and ending in CHECK plays CHECK_SOUND, any other text with that prefix plays FOCUS_SOUND, and everything else plays the element's clickSound.

So the three sounds are treated unequally. The click sound is a field on the element, and because it is protected a subclass can put its own clip there. The check and focus sounds are static fields, named directly in the branch. Nothing about the element enters into that choice, so even a subclass has no say in it, and code that merely builds a screen out of existing elements cannot choose any of the three.

The workarounds are poor. Assigning another clip to CHECK_SOUND is possible, since it is public and not readonly, but that changes it for the whole program. SoundDefines also plays the four shared clips directly through the sequencer, so such an assignment would leak well beyond one control. Muting the event in a listener and playing a clip by hand does work, but then every listener of that sort has to repeat the test on the traversal text.

I therefore want the choice to sit on the element, next to clickSound. Two more AudioClip fields hold the check and focus sounds, and three setters and three getters cover all of them. The dispatcher keeps its shape: the same guard, the same prefix test, the same ending test. Only the clip handed to gfx.playSound in the two traversal cases now comes from a getter on the element instead of a static name.

The main decision is what an unset check or focus sound means. I could copy CHECK_SOUND and FOCUS_SOUND into the new fields when the element is created, which is how clickSound gets its start according to the comment on the shared clips. That would quietly change something, though. Today the branch reads the static field each time it plays, so a program that reassigns CHECK_SOUND later is heard at once on every existing element. Copies taken at construction would go on playing the old clip. So the new fields stay null until someone sets them, and the getters read the shared field at the moment of the call.

The click sound keeps its present meaning: the field holds a real clip and the dispatcher passes it on as it is. Its setter turns null into CLICK_SOUND, so clearing works from the caller's side just as it does for the other two. One consequence deserves a sentence in the comment: for a subclass that installs its own click clip, clearing gives the shared clip and not the one the subclass chose. Remembering a per-class default would need another field and would serve a case I have no evidence of.

Null as "use the shared one" also suits a clip that fails to load, because a missing resource arrives as null and the element then simply sounds ordinary. It does mean that null is not a way to silence an element. I think that is right, since muting the event already does that job and the isSoundMuted guard stays in front of everything. I compare with != null rather than using the ?? operator, because Unity's comparison also treats a destroyed clip as null, and falling back is the better result there too.

Take a range control that sends FOCUS_TRAVERSE_BACKWARD as an action event, as RangeAnim does. The text has the prefix and does not end in CHECK, so under the present lines gfx.playSound receives FOCUS_SOUND with 0, whatever the control is. Under the new lines getFocusSound is asked. With nothing set it returns FOCUS_SOUND and the call is identical; after setFocusSound(soft) the same event passes soft with 0. The neighbouring controls still get FOCUS_SOUND.

For FOCUS_TRAVERSE_CHECK the same holds with the check sound, and a custom focus sound has no bearing on it, since the two fields are independent. An action event with the text "ok" lacks the prefix and goes to the click case: clickSound is passed both before and after, and it differs only if setClickSound, or a subclass, has put another clip there.

I also considered letting a child take its parent's sounds, so that a window could set the tone for everything in it. It is tempting in a tree, but clickSound does not work that way, and two rules side by side would be hard to explain. There is also a timing trap: the sound is chosen after the listeners have run, and a listener that closes a window may well have taken the tree apart by then. A sound that belongs to the element itself does not depend on that. Because the choice still comes last, a listener that sets a new sound during the event is heard on that very event.

For compatibility, the shared clips remain public static fields with their names, so direct users such as SoundDefines are untouched, and clickSound stays protected for subclasses that assign it. The new fields are private, which avoids name clashes with fields in subclasses. The setters are virtual like setClickable beside them. If some subclass already declares a method called setClickSound, it would hide or shadow the new one with a compiler warning, so that still has to be checked across the program. The comments that describe the shared clips as the fixed choice need to say that they are now the fallback.

A test should use a sequencer that records what it is asked to play. It should pin down that an untouched element gives the shared clip for a check text, a focus text and a plain text; that setting one sound changes only its own case on only that element; that passing null restores the shared clip; that reassigning CHECK_SOUND after construction reaches an element with no check sound of its own; and that a muted event plays nothing even when all three sounds are set.

@@ -7,7 +7,7 @@
  * the shared Sequencer gfx, with a z depth taken from sibling order. Bounds setters, linking and
  * reordering all call updateLocalPosition, so gfx must be assigned before any element is
  * positioned or linked. Input events are built here, handed to a copy of the registered listeners,
- * and action events are then followed by a sound.
+ * and action events are then followed by a sound, which can be chosen per element.
  */
 using System.Collections.Generic;
 using System;
@@ -52,7 +52,8 @@
     protected static Shader DEFAULT_SHADER = Shader.Find("Sprites/Default");
     /// <summary>
     /// CLICK_SOUND is what each new element starts with as clickSound; CHECK_SOUND and FOCUS_SOUND
-    /// are chosen by the focus-traversal branch of processInputEvent(int, string).
+    /// are what the focus-traversal branch of processInputEvent(int, string) plays for an element
+    /// that has no check or focus sound of its own.
     /// </summary>
     public static AudioClip CLICK_SOUND = (AudioClip)Resources.Load("jaldalin/sounds/interface/defaultClick");
     public static AudioClip CHECK_SOUND = (AudioClip)Resources.Load("jaldalin/sounds/interface/defaultCheck");
@@ -106,6 +107,11 @@
     protected GameObject gameObject;
     protected AudioClip clickSound;
     /// <summary>
+    /// Null until set, which means the shared CHECK_SOUND and FOCUS_SOUND; those are read when the
+    /// sound is needed, so reassigning them still reaches existing elements.
+    /// </summary>
+    private AudioClip checkSound, focusSound;
+    /// <summary>
     /// child is the first child only; next and prev link siblings in a ring. A detached node links
     /// to itself, and destroy sets all four to null.
     /// </summary>
@@ -373,6 +379,26 @@
       return tickDelay;
     }
 
+    public AudioClip getClickSound() {
+      return clickSound;
+    }
+
+    /// <summary>
+    /// The clip a FOCUS_TRAVERSE_CHECK action plays: this element's own, or CHECK_SOUND when it has
+    /// none.
+    /// </summary>
+    public AudioClip getCheckSound() {
+      return checkSound != null ? checkSound : CHECK_SOUND;
+    }
+
+    /// <summary>
+    /// The clip every other focus-traversal action plays: this element's own, or FOCUS_SOUND when
+    /// it has none.
+    /// </summary>
+    public AudioClip getFocusSound() {
+      return focusSound != null ? focusSound : FOCUS_SOUND;
+    }
+
     public int getAngle() {
       return bounds.angle;
     }
@@ -577,6 +603,28 @@
 
     public virtual void setClickable(bool clickable) {
       this.clickable = clickable;
+    }
+
+    /// <summary>
+    /// Null goes back to the shared CLICK_SOUND, even for a subclass that started with a click sound
+    /// of its own. To silence an event, mute it in a listener instead.
+    /// </summary>
+    public virtual void setClickSound(AudioClip clickSound) {
+      this.clickSound = clickSound != null ? clickSound : CLICK_SOUND;
+    }
+
+    /// <summary>
+    /// Affects this element only, not its children; null goes back to the shared CHECK_SOUND.
+    /// </summary>
+    public virtual void setCheckSound(AudioClip checkSound) {
+      this.checkSound = checkSound;
+    }
+
+    /// <summary>
+    /// Affects this element only, not its children; null goes back to the shared FOCUS_SOUND.
+    /// </summary>
+    public virtual void setFocusSound(AudioClip focusSound) {
+      this.focusSound = focusSound;
     }
 
     public virtual void setTickDelay(bool tickDelay) {
@@ -1087,16 +1135,17 @@
         string eventText = e.getText();
         if (eventText != null && eventText.StartsWith("FOCUS_TRAVERSE_")) {
           // FOCUS_TRAVERSE_CHECK takes the check sound, while FORWARD, BACKWARD and ESCAPE take
-          // the focus sound. The sound plays only after every listener has seen the event, which
-          // is what lets one of them mute it.
+          // the focus sound; the getters fall back to the shared clips when this element has none
+          // of its own. The sound plays only after every listener has seen the event, which is
+          // what lets one of them mute it.
           if (eventText.EndsWith("CHECK")) {
-            gfx.playSound(CHECK_SOUND, 0);
+            gfx.playSound(getCheckSound(), 0);
           } else {
-            gfx.playSound(FOCUS_SOUND, 0);
+            gfx.playSound(getFocusSound(), 0);
           }
         } else {
-          // clickSound starts as CLICK_SOUND and is protected, so an element can swap in its own
-          // click sound.
+          // clickSound starts as CLICK_SOUND; a subclass can swap in its own click sound directly,
+          // and other code can do so through setClickSound.
           gfx.playSound(clickSound, 0);
         }
       }
